The snapshot records how wide the crown is at each step, but the HUD text reports only the height. Someone stepping through the timeline cannot read from that line whether a tree is spreading or only getting taller. Let a HUD ask for the crown width as part of the line, without a meaningless zero width for trees that barely have a crown. The existing line must read exactly as it does now.

GrowthTimelineSnapshot holds HeightMeters and CrownWidthMeters side by side, yet HudCounterLine formats only the year, the two counters and the height. The width is therefore available at every step but never reaches the text. Pruning and flushing change the spread of a tree as much as its height, so a line that counts shoots and limbs but ends at the height leaves out half of what those counters explain.

The simplest answer would be to append the width to HudCounterLine itself, but that changes the text for whoever already displays it, and a HUD laid out for the present length would probably suffer. A boolean field on the snapshot is another route, but the snapshot describes one step of growth, and whoever fills it should not have to know what the display wants. I prefer a method, FormatHudLine, that takes the choice as an argument, so the code drawing the HUD decides. HudCounterLine then delegates to it with the width switched off, which keeps the wording in one place and stops the two forms from drifting apart.

With year 3, 12 shoots, 2 limbs, a height of 1.26 and a crown width of 0.84, the present property gives "Year 3 — +12 shoots flushed, -2 shaded limbs pruned, 1.3 m tall". It still gives that afterwards, and so does FormatHudLine(false). FormatHudLine(true) gives the same text followed by ", crown 0.8 m wide". The width uses the same one-decimal format as the height, so both figures round alike and follow the same culture for the decimal separator.

The awkward case is a seedling or a bare stem. A width of 0.03 would print as "0.0 m wide", which looks like a measurement but says nothing. I leave the crown part out below 0.05, the point where one decimal stops rounding to zero, and name that limit as a constant beside the field it applies to. For such a tree the long form equals the short one. Height gets no such treatment, because the present line always prints it and has to stay that way. The width field also gains a short comment saying where it surfaces, since nothing at its declaration hints that a display threshold exists.

A test should pin the exact short text for the example above, both through the property and through the method with false, so that the delegation cannot alter it. It should then check the long text at 0.84, and that widths of 0 and 0.03 add nothing even when the crown is requested. A width such as 0.06, which prints as 0.1, confirms that the limit does not swallow a value worth showing. Those checks should run under a fixed culture, because the formatting follows the current one.

@@ -62,7 +62,14 @@
         public int ShootsFlushed;
         public int LimbsPruned;
         public float HeightMeters;
+        /// <summary>
+        /// Shown in the HUD only on request, see FormatHudLine.
+        /// </summary>
         public float CrownWidthMeters;
+        /// <summary>
+        /// Narrower crowns would read "0.0 m wide" at one decimal, so the HUD leaves them out.
+        /// </summary>
+        private const float MinHudCrownWidthMeters = 0.05f;
         public Vector3 CrownCenter;
         public Bounds Bounds;
         /// <summary>
@@ -74,7 +81,21 @@
         /// E.g. year 3, 12 shoots, 2 limbs and 1.26 m read "Year 3 — +12 shoots flushed, -2 shaded
         /// limbs pruned, 1.3 m tall"; the height keeps one decimal.
         /// </summary>
-        public string HudCounterLine =>
-            $"Year {Year} — +{ShootsFlushed} shoots flushed, -{LimbsPruned} shaded limbs pruned, {HeightMeters:0.0} m tall";
+        public string HudCounterLine => FormatHudLine(includeCrownWidth: false);
+
+        /// <summary>
+        /// The counter line, optionally followed by the crown width, e.g. a width of 0.84 m adds
+        /// ", crown 0.8 m wide". A crown too narrow to show at one decimal adds nothing.
+        /// </summary>
+        public string FormatHudLine(bool includeCrownWidth)
+        {
+            string line =
+                $"Year {Year} — +{ShootsFlushed} shoots flushed, -{LimbsPruned} shaded limbs pruned, {HeightMeters:0.0} m tall";
+
+            if (!includeCrownWidth || CrownWidthMeters < MinHudCrownWidthMeters)
+                return line;
+
+            return line + $", crown {CrownWidthMeters:0.0} m wide";
+        }
     }
 }
